The reset test only checks values in PlayerPrefsManager. It never shows that the player actually sees a cleared game. If Reset wiped the stored values but the menu or game still drew ticks, unlocked puzzles, Night colours or an old hint count, the test would still pass. The test should also cover what is on screen after a reset and a restart, in both the menu and a game.

Today ResetClearsProgressAndSettings stores a NORMAL level of 4, zero hints and Night mode on. It taps Settings and then Reset, and checks three getters: GetLevel(Difficulty.NORMAL) is -1, GetHint() is 3 and GetNightMode() is false. That proves the prefs are cleared. It says nothing about what the screens build from those prefs. The menu draws ticks, locks and Night colours when it starts, and the game draws the hint count. A reset that forgot some piece of cached state, or a menu that read Night mode from somewhere other than the cleared pref, would pass. NORMAL progress also has no visible marker that the other tests already use, so the cleared level is never seen on a list.

I want the test to pin the visible result, using paths and checks the other facts already rely on. PuzzleListsShowPreviewsTicksLocksAndSavedProgress shows that finishing Easy index 0 puts a tick on Row1 Left and removes the lock on Row1 Right. So I also store Easy index 0 before the reset. After a reset and Play.Restart, the tick must be gone and puzzle 2 must be locked again. SettingsAreStoredAndShownAgainOnTheNextStart shows that Night on makes Canvas/Settings/Panel/Night/On active and changes the Medium tab text colour. So I read that colour right after Play.Fresh(), while the screen is still in day mode. After the restart I require the same colour and an inactive Night/On. The Arabic test shows the game's Canvas/Tools/Hint/Count reading three hints in Arabic digits, so in English the restored hints should read "3" after Play.OpenGame(Difficulty.EASY, 0).

I check the screen after Play.Restart rather than straight after the tap. The start-up path is what turns stored settings into colours and locks, and it is the path SettingsAreStored already uses for the same purpose. Checking before a restart would depend on whether Reset also redraws the open menu, which I don't want this test to require. I also add an explicit GetLevel(Difficulty.EASY) == -1 check. The on-screen tick then has a matching stored value, and the difference between a pref failure and a drawing failure is clear.

Here is an example run. Before the reset, Easy level is 0, so Row1 Left/Tick is active and Row1 Right/Lock is inactive. The Medium tab colour is the one captured at start, and Night/On becomes active on the next start because the pref is true. Under the current test, none of that is checked after the reset. Under the new lines, the reset followed by a restart must give GetLevel(EASY) = -1, no tick, Right/Lock active, Night/On inactive and the captured day colour on Medium. The game opened at Easy index 0 must show "3" for hints.

One edge case is that the reset may clear the user prefs too, so the restart may register again. The other facts show that a restart after PlayerPrefs.DeleteAll still reaches the Menu, so that should not disturb the checks. The Night/On child is probably inactive in day mode. That follows from the settings test treating its active state as the "on" indicator, and it still has to be confirmed against the panel.

@@ -206,6 +206,11 @@
     public void ResetClearsProgressAndSettings()
     {
         Play.Fresh();
+        // The day-mode tab colour is read first, so the screen after the reset can be compared
+        // with it.
+        Color dayTab = Host.Find("Canvas/Tabs/Medium").GetComponent<Text>().color;
+        // Easy puzzle 1 is finished too, so its tick and the unlocked puzzle 2 can be seen to go.
+        PlayerPrefsManager.SetLevel(0, Difficulty.EASY);
         // Reset must return the level to -1, the hints to 3 and Night mode to off.
         PlayerPrefsManager.SetLevel(4, Difficulty.NORMAL);
         PlayerPrefsManager.SetHint(0);
@@ -214,6 +219,19 @@
         Assert.Equal(-1, PlayerPrefsManager.GetLevel(Difficulty.NORMAL));
         Assert.Equal(3, PlayerPrefsManager.GetHint());
         Assert.False(PlayerPrefsManager.GetNightMode());
+        Assert.Equal(-1, PlayerPrefsManager.GetLevel(Difficulty.EASY));
+
+        // After a restart the screen shows the cleared state: Easy puzzle 1 has no tick, puzzle 2
+        // is locked again, the Night switch is off and the tabs keep their day colours.
+        Play.Restart();
+        Assert.False(Play.Active(Row1 + "Left/Tick"));
+        Assert.True(Play.Active(Row1 + "Right/Lock"));
+        Assert.False(Play.Active("Canvas/Settings/Panel/Night/On"));
+        Assert.Equal(dayTab, Host.Find("Canvas/Tabs/Medium").GetComponent<Text>().color);
+
+        // In the game the hint count shows the three restored hints.
+        Play.OpenGame(Difficulty.EASY, 0);
+        Assert.Equal("3", Play.Text("Canvas/Tools/Hint/Count"));
     }
 
     [Fact]
